The menu command only ever jumps to a named menu. Nothing records which menus the user passed through, so a page that handles the device back button, or a back arrow inside a menu, cannot return to the previous one. We want to step back one menu at a time until Main is reached, both from code and from a bindable control that is disabled when there is nowhere to go. Code that steps back must learn whether the menu really changed, so it can otherwise fall through to the default behaviour. Existing navigation calls must keep working as they do.

The command takes a MenuKind, looks up a factory for it, puts the resolved view into the master page and sets the view model as its binding context. After that it forgets everything. Nothing in it says which menu is on screen or which one came before, so the only way to return is for a caller to name the target itself. The language menu's view model does exactly that by executing the command with MenuKind.Main. That works for a menu with one fixed parent, but not for a back button, which has to know where the user came from.

The command is the right owner of that knowledge. It registers itself in the container as an instance, so view models that resolve it afterwards should share one object and therefore one record of the path. Asking each view model to remember its parent would spread the same fact over many classes, and it would give a page handling the hardware button nothing to ask.

I keep the path as a list that starts with Main and ends with the menu on screen. A stack of past kinds plus a separate current value would also do, but then two fields have to agree. With one list, the current menu is the last element, the target for going back is the one before it, and being able to go back simply means the list is longer than one. Seeding it with Main assumes that the app starts on that menu, which is probably so but worth checking at the startup code. If the first call is Main anyway, the list does not change.

A plain push on every navigation would be wrong, because existing code already goes back by naming a kind. Suppose the user opens Localization from Main and picks a language, and the view model executes Main. A push would leave Main, Localization, Main, and the back button would then reopen the language menu from the root. So when the kind shown is already on the path, I cut the path back to it, and otherwise I append it. This also means no kind appears twice, so the list can never grow past the number of distinct kinds that have a view.

With concrete values: executing Main and then About today leaves About on screen and no trace of Main. With the new code the list holds Main, About, and stepping back executes Main, shortens the list to Main alone and reports true. Stepping back once more reports false and touches nothing. For Main, Localization, About in direct succession, the list holds all three, so the first step back shows Localization and the second shows Main. That follows what the user actually saw, which is what a back button should do.

Going back runs through Execute rather than a second copy of the display code. The view and view model are resolved the same way, any post-navigation action for the kind still runs, and the path is shortened by the same rule that handles a caller naming an earlier menu. The price is that Execute returns nothing and drops exceptions, for instance when the main page is not of the expected type and the cast throws. I therefore compare the end of the path with the intended target after the call. Since no kind is repeated, the two are equal only if the menu was shown and recorded.

That makes the position of the recording important. It belongs after the binding context has been assigned, inside the branch that found a view. A kind without a view leaves the master content alone, so it must leave the path alone too, and a failed cast or resolve never reaches the recording. The existing comment about the cast says only that the menu stays as it was, so I extend it to cover the path.

For menus that want a back arrow in markup, a method is awkward to bind, so I also expose a Xamarin.Forms Command whose execute delegate steps back and whose can-execute delegate asks whether there is anything to go back to. Bound controls re-query only when told, so every recording raises the change notification. I write the type with its full namespace, because the file also imports toolkit namespaces that deal with commands and I would rather not depend on the short name being unambiguous.

Callers passing a MenuKind today see no difference: the lookup, the content assignment and the binding context are as before, and the new members are purely additional. Connecting the hardware button is left to the page, which can return the result of stepping back from its own handler.

Tests should pin down the sequence Main, About, back, with true and then false as results; the jump from Localization to Main leaving nothing to return to; and three menus unwinding in order. I would also cover a step back while the main page is of another type, which should report false and keep the path, and check that the bindable command turns executable after About and stops being so at Main.

@@ -3,6 +3,9 @@
  * binds that view to its view model. It then runs any post-navigation action registered for that
  * kind. The view and view model come from the container each time, through factory delegates kept
  * in a dictionary.
+ *
+ * The command also remembers the path of menus from Main to the one on screen, so that the user
+ * can be taken back one menu at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// Only Main has an entry, and its action does nothing, so every other kind runs no action.
         /// </summary>
         private readonly Dictionary<MenuKind, Action> _postNavigateActions;
+        /// <summary>
+        /// The menus from Main to the one on screen. Main always stays first and no kind appears twice.
+        /// </summary>
+        private readonly List<MenuKind> _trail = new List<MenuKind> { MenuKind.Main };
 
         public NavigateToMenuCommand(IUnityContainer container)
         {
@@ -46,7 +53,36 @@
                 { MenuKind.Main, () => { } },
             };
 
+            GoBackCommand = new Xamarin.Forms.Command(() => GoBack(), () => CanGoBack);
+
             container.RegisterInstance(this);
+        }
+
+        /// <summary>
+        /// True while another menu has been opened on top of Main.
+        /// </summary>
+        public bool CanGoBack => _trail.Count > 1;
+
+        /// <summary>
+        /// Bindable form of <see cref="GoBack"/>, executable only while <see cref="CanGoBack"/> is true.
+        /// </summary>
+        public Xamarin.Forms.Command GoBackCommand { get; }
+
+        /// <summary>
+        /// Shows the previous menu. Returns false if there is none or if it could not be shown.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            var previous = _trail[_trail.Count - 2];
+            Execute(previous);
+
+            // Execute drops exceptions, so the trail tells whether the menu was really shown.
+            return _trail[_trail.Count - 1] == previous;
         }
 
         public override void Execute(object parameter)
@@ -58,7 +94,8 @@
                 if (parameter is MenuKind menuKind)
                 {
                     // This expects MainPage to be a MainPage whose Master is a ContentPage.
-                    // Otherwise the cast throws, the catch drops it and the menu stays as it was.
+                    // Otherwise the cast throws, the catch drops it and both the menu and the trail
+                    // stay as they were.
                     var masterPage = (ContentPage) ((MainPage) Application.Current.MainPage).Master;
 
                     if (_menuViews.TryGetValue(menuKind, out var getViewToSet))
@@ -71,6 +108,7 @@
                         // The view model is set as the binding context of the new content after
                         // that content is placed on the master page.
                         masterPage.Content.BindingContext = viewToSet.ViewModel;
+                        UpdateTrail(menuKind);
                     }
 
                     if (_postNavigateActions.TryGetValue(menuKind, out var action))
@@ -88,5 +126,25 @@
                 Enable();
             }
         }
+
+        /// <summary>
+        /// Records the menu that has just been shown. A kind already on the trail cuts the trail back
+        /// to it, so returning to a menu by naming it counts as going back.
+        /// </summary>
+        private void UpdateTrail(MenuKind shownKind)
+        {
+            var index = _trail.IndexOf(shownKind);
+
+            if (index < 0)
+            {
+                _trail.Add(shownKind);
+            }
+            else
+            {
+                _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+            }
+
+            GoBackCommand.ChangeCanExecute();
+        }
     }
 }
